Unlocking a stage can corrupt or crash on save data that does not match the happy path. When the next stage is in the same world but that world has no key yet, the unlock throws instead of recording the stage. A debug unlock of a world the player never reached hits this. When the next world's key already exists but lacks stage 1, a second key for that world is written. Unlocks should always leave one key per world and never fail. The "latest stage" lookup should report the furthest unlocked stage even when a world's list is out of order.

The class keeps progress as a JSON object with one array per world, keyed "stage001" to "stage005". UplockNextStage writes to that object in two different ways. In the branch that moves on to the next world, it builds a fresh array holding 1 and calls rawData.AddField with the world's key. In the same-world branch, it indexes rawData with the key and calls Add on whatever comes back. A comment there admits that the key is assumed to exist. Each branch covers only one of the two situations a world's entry can be in, and each fails in the other one.

Take the same-world branch first. If the database says stage + 1 exists but the world has no key yet, rawData["stage004"] finds nothing. Probably it returns null, and the following Add throws a NullReferenceException. This is not hypothetical. The battle UI calls UplockNextStage(4, 4) directly, whatever the player's progress is. With a save of {"stage001":[1,2]} and a stage 5 in world 4 in db_mission, isUnlock(4, 5) is false because the key is missing. The code then goes straight to the failing Add. What should happen is that stage004 is created holding [5].

The next-world branch has the mirror-image flaw. It checks isUnlock(world, 1), and that only asks whether the number 1 is in the array. It does not ask whether the key exists. If the next world already has an entry without stage 1, the check is false and AddField runs with a key that is already present. Such an entry can come from exactly the debug path above, which leaves stage004 as [5]. The JSON object probably keeps both entries, so the serialized save gets two "stage004" fields. HasField and the string indexer that every query method uses probably only ever see the first one. The newly written stage 1 is then invisible to isUnlock, CountMission and FindLastestWorld, and each later unlock that opens that world would add yet another duplicate.

The root cause is the same in both places. "Record this stage as unlocked in this world" is written twice, and each copy handles only half the cases. So I am pulling it into one private helper, AddUnlockedStage(world, stage). It builds the padded key with world.ToString("000") exactly as before. If rawData.HasField reports the key, it appends the stage to the existing array. Otherwise it creates a new array holding the stage and adds it under that key. Both branches of UplockNextStage call it after their isUnlock check, which stays in place so nothing is added twice. The explanatory comment about the zero padding moves into the helper, next to the one remaining place that builds the key for writing. The comment saying the same-world branch assumes an existing key becomes false, so it is replaced with one describing the new behaviour.

I considered fixing each branch in place instead. The same-world branch could create the key when missing, and the next-world branch could check HasField before AddField. That duplicates the append-or-create decision in two spots, which is how the bug arose in the first place. A single helper keeps the two branches from drifting apart again. I also considered making isUnlock report whether the key exists, but it answers a different question and its callers rely on a plain stage-membership answer, so I leave it alone.

One consequence of appending into existing arrays is that a world's array is no longer guaranteed to be ascending. In the case above, stage004 goes from [5] to [5,1] once the previous world is finished. FindLastWorldAndStage currently takes the last element as "the most recently appended stage" and treats that as the stage the player is up to. The menu and party screens use it to preselect the player's latest world and stage. With [5,1] they would preselect stage 1 even though stage 5 is open. The sensible answer is the largest stage number in the array. So I am changing that method to scan the list and keep the maximum of the n values, cast to int as before. For any array built the normal way, the numbers only ever grow, so the maximum equals the last element and the result does not change.

The scan also removes a second failure. An empty stage array made Count - 1 equal to -1, and the index lookup at -1 fails. With the scan starting from stage = 0, an empty array simply yields stage 0. I keep the existing remark that at least one world is required: with no "stage001" key, FindLastestWorld hands back a null list and the method still cannot produce a meaningful answer. Inventing a default world there would be a separate decision about what callers want, and it is outside this fix.

Here are two examples run through the current lines and the new ones. First, the save {"stage001":[1,2]} with UplockNextStage(4, 4), where world 4 stage 5 exists. Today this throws in the same-world branch. Afterwards the save reads {"stage001":[1,2],"stage004":[5]}. Second, the save {"stage001":[1,2,3],"stage002":[2]} with UplockNextStage(1, 3), where world 1 has no stage 4. Today a second "stage002" key holding [1] is written, and FindLastWorldAndStage would still read the first one. Afterwards the save is {"stage001":[1,2,3],"stage002":[2,1]}, and FindLastWorldAndStage reports world 2, stage 2 rather than stage 1.

The first example still leaves a gap. There is no stage002 or stage003, so FindLastestWorld and CountMission stop at world 1 and ignore stage004. That matches the documented rule in the header comment that a world counts only if every earlier world has an entry. Filling in missing worlds would change what counts as unlocked, so I leave that rule as it is. I do extend the header comment to say that stages join an existing array, that a key is created only when missing, and that the furthest stage of a world is its largest number rather than its last entry.

The normal flow has to serialize exactly as before, because the stored format is saved data. When the next world's key is absent, the helper creates the same one-element array under the same key with AddField that the old code did. When the current world's key is present, it calls Add on the same array. So a save like {"stage001":[1]} progressing through ordinary unlocks still produces {"stage001":[1,2],"stage002":[1]}. An unlock after the last stage of world 5 still changes nothing, because the world + 1 <= MAXIMUM_WORLD guard is untouched. The Debug.Log calls, the query text and the (int) cast of the fetched stage are all left alone. Whether that cast is safe for every database driver is a separate question.

I only use JSONObject members the file already calls: HasField, the string and int indexers, Add, AddField, Count, n, and the ARRAY constructor. No new import is needed. The helper is private, so the public surface of MissionInfo stays the same for every caller. That includes the battle UI, the menu and the tests that construct it from availableStage and read back data.

Tests should pin down four cases. UplockNextStage into a world with no key creates that key with the single stage and does not throw. Finishing a world whose successor already holds other stages appends 1 to that array, and the serialized data contains the key exactly once. FindLastWorldAndStage returns the largest number for an unordered array like [5,1] and stage 0 for an empty array. The existing expectations for ordinary progression and for the end of world 5 must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Tracks unlocked missions in a JSON object with one array per world, under keys "stage001" to
  * "stage005", each holding unlocked stage numbers in the order they were appended. UplockNextStage
  * asks the mission database whether the next stage exists, then appends it, or opens stage 1 of
- * the next world. The query methods only walk worlds in sequence from 1 and stop at the first
+ * the next world. Either way the stage joins the world's array if the world already has a key,
+ * and the key is created only when it is missing, so every world keeps exactly one key. Because
+ * the appended order is not always ascending, the furthest stage of a world is its largest number.
+ * The query methods only walk worlds in sequence from 1 and stop at the first
  * missing key. So a world counts only if every earlier world has an entry.
  */
 using System.Collections;
@@ -67,11 +70,10 @@
                 Debug.Log("next w"+world+", s" + stageToUnlock);
                 if (!isUnlock(world, stageToUnlock))
                 {
-                    JSONObject stages = new JSONObject(JSONObject.Type.ARRAY);
-                    stages.Add(1);
-                    // world.ToString("000") pads the number, so world 3 becomes the key
-                    // "stage003".
-                    rawData.AddField("stage" + world.ToString("000"), stages);
+                    // The next world may already hold other stages without stage 1, for example
+                    // after an unlock was called directly for a later stage of it. Stage 1 then
+                    // joins that array instead of a second key for the world being added.
+                    AddUnlockedStage(world, stageToUnlock);
                 }
             }
         }
@@ -81,10 +83,31 @@
             Debug.Log("next w" + world + ", s" + stageToUnlock);
             if (!isUnlock(world, stageToUnlock))
             {
-                // This assumes the current world's key already exists; it appends to that array
-                // and does not create it.
-                rawData["stage" + world.ToString("000")].Add(stageToUnlock);
-            }
+                // The current world's key may be missing when this is called for a world that was
+                // never opened; the key is then created holding just this stage.
+                AddUnlockedStage(world, stageToUnlock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records stage as unlocked in world. If the world already has a key, the stage is appended
+    /// to its array; otherwise the key is created with an array holding only this stage. A world
+    /// never gets a second key, because the query methods only read the first one.
+    /// </summary>
+    void AddUnlockedStage(int world, int stage)
+    {
+        // world.ToString("000") pads the number, so world 3 becomes the key "stage003".
+        string worldName = "stage" + world.ToString("000");
+        if (rawData.HasField(worldName))
+        {
+            rawData[worldName].Add(stage);
+        }
+        else
+        {
+            JSONObject stages = new JSONObject(JSONObject.Type.ARRAY);
+            stages.Add(stage);
+            rawData.AddField(worldName, stages);
         }
     }
 
@@ -139,9 +162,20 @@
     {
         JSONObject stageList = null;
         worldId = FindLastestWorld(out stageList);
-        // The last element is the most recently appended stage. This needs at least one world,
-        // because with none stageList is null.
-        stage = (int)stageList[stageList.Count - 1].n;
+        // Stages are kept in the order they were unlocked, which is not always ascending: when a
+        // world's key was created by unlocking a later stage, stage 1 is appended after it. The
+        // furthest stage is therefore the largest number in the array, not the last element. An
+        // empty array gives stage 0. This needs at least one world, because with none stageList
+        // is null.
+        stage = 0;
+        for (int i = 0; i < stageList.Count; i++)
+        {
+            int current = (int)stageList[i].n;
+            if (current > stage)
+            {
+                stage = current;
+            }
+        }
     }
 
     public int CountMission()
